The RS-232 settings view lets a user pick a value or load the default, and neither reaches the device until it is applied. Nothing tells the user that a row now differs from what the device holds, and the earlier value is lost from view. Each setting should expose the value last read from or written to the device and whether the current selection differs from it, and should offer a Revert command that restores that value locally. Before any successful exchange with the device, a row must not claim to be modified. What refresh, default and apply do to the device stays as it is.

SelectedValue is a thin wrapper over Setting.Value. The getter returns it, the setter overwrites it, and its comment says that nothing goes to the device until Apply runs. So there is one slot for two different things: what the device holds and what the user wants it to hold. As soon as the user picks something, the first is overwritten by the second.

Default has the same effect by another route. Setting.SelectDefault() changes the value on the local object only, and the comment there says the device keeps its value until Apply runs. After that the row shows the default exactly as it would if the device had reported it. A user going down a list of settings cannot tell which rows still need applying.

Take a baud rate as an example. Refresh reads "9600" and the user picks "19200". Under the present lines SelectedValue returns "19200" and "9600" is held nowhere in this class. To get it back the user has to remember it, or run Refresh and talk to the device again. With the change DeviceValue is still "9600", IsModified is true, and Revert makes SelectedValue "9600" again without any device traffic.

What is missing is a second slot, so I add a _DeviceValue field behind a read-only DeviceValue property and derive IsModified from comparing it with Setting.Value. I prefer deriving it to keeping a separate dirty flag. A flag would have to be raised in the setter and in Default and cleared in Refresh, Apply and Revert, and it would stay raised if the user picked "19200" and then went back to "9600" by hand. A comparison gets that case right on its own.

The constructor could seed DeviceValue from Setting.Value, but I do not want that. The parent view model creates one of these objects per setting, handing over itself and the setting, and I cannot assume that the setting already carries a value read from the device. It may well be a built-in default. So DeviceValue starts as null, meaning unknown, and IsModified is false while it is null. A fresh row makes no claim in either direction until Refresh or Apply has got through.

The next question is when to record the value. I do it on the worker, directly after Setting.Refresh(bw) returns, inside the same try. If the call throws, the assignment is skipped and the previously known value stands. The alternative is to record it in RunWorkerCompleted when arg.Error is null, but arg.Error covers anything thrown in DoWork, including a failure in VlcpEnd after the read itself has worked. In that case the setting would hold a freshly read value while DeviceValue stayed old, and the row would look modified although the user has touched nothing.

Recording on the worker also narrows the window for a selection made while the work is running. If the completion handler took Setting.Value, a choice made in the meantime would be mistaken for the device's answer. The busy flag probably keeps the view inert during that time, but I would rather not lean on it.

For Apply I take the value just before Setting.Apply(bw) and store it once the call has returned. If the selection is "19200" when the call starts and becomes "38400" before it ends, DeviceValue becomes "19200" and IsModified stays true, so the later choice is still marked as waiting. Should Setting.Apply read its value late, after such a switch, the record could be wrong; that depends on the setting classes, and the window is small.

A failed Apply leaves DeviceValue alone. With "9600" known and "19200" selected, an exception from Setting.Apply leaves the row modified, which is the useful answer, since the user can try again or revert. It is possible that the device took the value before the failure arose. The local record cannot settle that, and a Refresh can.

The worker writes only the field and raises no notification from there. The announcements belong in the completion handlers, where Refresh already announces SelectedValue. Both handlers now announce DeviceValue and IsModified whether or not the work succeeded. For Refresh that matters because the existing comment says SelectedValue is announced on failure too, so that the UI rereads whatever the setting holds; IsModified depends on the same value and has to be reread along with it. In Apply I leave SelectedValue unannounced, as it is now.

The other places that move Setting.Value have to announce IsModified as well. The SelectedValue setter does so after writing, and still raises nothing for SelectedValue itself, so a binding that pushes a value does not get a new echo of it. Default announces IsModified right after SelectDefault(). Choosing the default when the device already holds it gives false, which is right, because there is nothing to apply.

Revert follows the shape of Default: a cached RelayCommand that changes the value locally and announces SelectedValue. It assigns through the SelectedValue property, so IsModified is announced by the setter. When nothing is modified it returns early, which also covers the unknown state and keeps a null from being written into the setting. I considered passing IsModified as the can-execute predicate, but whether a button would be re-evaluated at the right moment depends on how RelayCommand raises its change event, and that would need checking. With param => true the command behaves like the other local one, and a view that wants a greyed-out button can bind to IsModified.

Existing bindings keep working, since SelectedValue and the existing commands keep their names and types, and construction takes the same two arguments. What a listener can notice is the extra property-changed events for IsModified and DeviceValue. The comments need care too: the header counts three commands, the setter's comment says it raises no notification, and the Apply completion comment says it only hands off and clears the busy flag. All three would become false, so they change with the code.

A test should use a fake setting whose Refresh yields "9600". Before any command, DeviceValue is null, IsModified is false and Revert leaves the selection alone. After Refresh and a pick of "19200", IsModified is true, and Revert restores "9600" without calling the setting's Apply. After a successful Apply of "19200", DeviceValue is "19200" and IsModified is false. With an Apply that throws, DeviceValue stays "9600" and IsModified stays true. One more case should let Refresh succeed and VlcpEnd throw, and check that the row does not end up marked as modified.

@@ -1,8 +1,10 @@
 /*
  * Wraps one RS-232 setting of a device for the UI, exposing its id, description, current value,
- * allowed values and three commands. Refresh reads the setting from the device and Apply writes
+ * allowed values and four commands. Refresh reads the setting from the device and Apply writes
  * it. Each runs on a BackgroundWorker that brackets the call with VlcpBegin and VlcpEnd and keeps
- * Vvm.IsBusy raised meanwhile. Default only changes the value locally. The Vlcp, Mvm and Vvm
+ * Vvm.IsBusy raised meanwhile. Default and Revert only change the value locally. DeviceValue keeps
+ * the value last read from or written to the device, and IsModified tells whether the current
+ * value differs from it. The Vlcp, Mvm and Vvm
  * accessors all come from the parent view model, so Parent must be set before any command runs.
  */
 using System.Windows.Input;
@@ -47,13 +49,37 @@
         }
         
         /// <summary>
-        /// The setter writes to the setting but raises no change notification. Nothing is sent to
-        /// the device until Apply runs.
+        /// The setter writes to the setting and announces IsModified, but raises no change
+        /// notification for SelectedValue itself. Nothing is sent to the device until Apply runs.
         /// </summary>
         public string SelectedValue
         {
             get { return Setting.Value; }
-            set { Setting.Value = value; }
+            set
+            {
+                Setting.Value = value;
+                NotifyPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// The value last read by Refresh or written by Apply. It is null until one of them has
+        /// succeeded, because the value a setting starts with need not come from the device.
+        /// The field is written on the worker thread; the completion handlers announce it.
+        /// </summary>
+        private string _DeviceValue;
+        public string DeviceValue
+        {
+            get { return _DeviceValue; }
+        }
+
+        /// <summary>
+        /// True when the current value differs from the last known device value. While no device
+        /// value is known, the setting does not count as modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return DeviceValue != null && DeviceValue != Setting.Value; }
         }
         
         public string[] PossibleValues
@@ -96,6 +122,11 @@
                                                                                              try
                                                                                              {
                                                                                                  Setting.Refresh(bw);
+
+                                                                                                 // Recorded here rather than on completion, so that
+                                                                                                 // the value just read counts even if VlcpEnd
+                                                                                                 // throws afterwards.
+                                                                                                 _DeviceValue = Setting.Value;
                                                                                              }
                                                                                              finally
                                                                                              {
@@ -111,7 +142,10 @@
 
                                                                                                          // SelectedValue is announced again on success and on
                                                                                                          // failure, so the UI rereads whatever value the
-                                                                                                         // setting now holds.
+                                                                                                         // setting now holds. IsModified depends on that
+                                                                                                         // value, so it is announced in both cases too.
+                                                                                                         NotifyPropertyChanged("DeviceValue");
+                                                                                                         NotifyPropertyChanged("IsModified");
                                                                                                          NotifyPropertyChanged("SelectedValue");
 
                                                                                                          // arg.Error holds any exception thrown in DoWork,
@@ -145,6 +179,36 @@
                                                                         // Resets the value only on this object; the device
                                                                         // keeps its value until Apply runs.
                                                                         Setting.SelectDefault();
+                                                                        NotifyPropertyChanged("IsModified");
+
+                                                                        NotifyPropertyChanged("SelectedValue");
+                                                                    },
+                                                                    param => true
+                                                        )
+                            );
+            }
+        }
+
+        /// <summary>
+        /// Puts the last known device value back in place of a local change. Like Default, it sends
+        /// nothing to the device.
+        /// </summary>
+        private RelayCommand _Revert;
+        public ICommand Revert
+        {
+            get
+            {
+                return _Revert ?? (_Revert = new RelayCommand(param =>
+                                                                    {
+                                                                        // Also covers the case where no device value is
+                                                                        // known yet.
+                                                                        if (!IsModified)
+                                                                        {
+                                                                            return;
+                                                                        }
+
+                                                                        // The setter announces IsModified.
+                                                                        SelectedValue = DeviceValue;
 
                                                                         NotifyPropertyChanged("SelectedValue");
                                                                     },
@@ -174,7 +238,12 @@
 
                                                                                              try
                                                                                              {
+                                                                                                 // Taken before the call, so that a value selected
+                                                                                                 // meanwhile still counts as modified. If Apply
+                                                                                                 // throws, the previous device value is kept.
+                                                                                                 string appliedValue = Setting.Value;
                                                                                                  Setting.Apply(bw);
+                                                                                                 _DeviceValue = appliedValue;
                                                                                              }
                                                                                              finally
                                                                                              {
@@ -184,10 +253,13 @@
                                                                         bw.ProgressChanged += Mvm.DefaultProgressChanged;
                                                                         bw.RunWorkerCompleted += (s, arg) =>
                                                                                                      {
-                                                                                                         // Completion only hands off to the default handler
-                                                                                                         // and clears the busy flag. Unlike Refresh,
-                                                                                                         // SelectedValue is not announced again.
+                                                                                                         // Completion hands off to the default handler,
+                                                                                                         // announces the device value and clears the busy
+                                                                                                         // flag. Unlike Refresh, SelectedValue is not
+                                                                                                         // announced again.
                                                                                                          Mvm.DefaultRunWorkerCompleted(s, arg);
+                                                                                                         NotifyPropertyChanged("DeviceValue");
+                                                                                                         NotifyPropertyChanged("IsModified");
                                                                                                          Vvm.IsBusy = false;
                                                                                                      };
                                                                         bw.RunWorkerAsync();
